The user admin grid declares first/previous/next/last links and literals for page number, page count, page size and record count, but nothing fills them or reacts to a click. They stay blank and dead. Sorting by a column holds only for one response: the next page change, edit or delete puts the list back in id order. Deleting the only row on the last page leaves the grid on a page that no longer exists. The admin needs working page links and counters, a sort that survives paging, and a grid that recovers after such deletes.

The grid is always drawn through BindGrid. It takes the DefaultView of the "userid" table that GetUserData fills and binds it to outboxnr. Paging is handled only by changepage, which copies e.NewPageIndex into CurrentPageIndex and rebinds. The page class also holds LBtnFirst, LBtnPrev, LBtnNext, LBtnLast, LtlPageIndex, LtlPageCount, LtlPageSize and LtlRecordCount as protected fields. No line writes to them. InitializeComponent hooks up only Page_Load. The markup probably places these controls beside the grid, so the admin sees pager links that do nothing and counters that stay empty.

Sorting has its own gap. Sort_Grid builds a fresh DataView, sets Sort from e.SortExpression and binds that view directly. Its own comment says the order lasts only for that response. Suppose the admin sorts by username and then moves to page 2. changepage calls BindGrid, which binds the DefaultView in id descending order, so page 2 is page 2 of the id order. Paging through a sorted list is therefore not possible.

The third gap shows up after outboxnr_Del. It sets EditItemIndex to -1 and rebinds, but it leaves CurrentPageIndex alone. Take a page size of 10 and 21 users. The admin is on page index 2, which holds a single row, and deletes it. Twenty rows remain, which is two pages, yet CurrentPageIndex is still 2. A DataGrid with paging rejects a CurrentPageIndex that is not below its page count, so the delete ends in an exception instead of a redrawn grid.

All three belong to one job: making paging of the user list actually work. I want BindGrid to be the single place that decides what the grid shows, which is the data, the order, a valid page and the counters. Every handler except Sort_Grid already calls BindGrid, so putting the logic there covers changepage, edit, update, cancel and delete at once, with no need to touch each of them.

For the sort I store e.SortExpression in ViewState under "userSort". BindGrid reads it back and, if it is not null or empty, applies it to the DefaultView before binding. ViewState is the right place because the choice has to outlive the request but belongs to this one page and this one admin. Session would leak the order into other tabs. A hidden field would duplicate what ViewState already does. Sort_Grid then only records the expression, resets CurrentPageIndex to 0 and calls BindGrid. A new order that kept the old page index would drop the admin in the middle of an unrelated slice, and starting a new sort on the first page is the common expectation. This reset is the one behaviour change a user of the page notices in sorting, besides the order now sticking.

Dropping Sort_Grid's own DataView also avoids a subtle trap. GetUserData fills the shared ds each time it is called. The select carries no key, so a second Fill in the same request would append duplicate rows. With Sort_Grid routed through BindGrid, each request still calls GetUserData exactly once. The comment in GetUserData says BindGrid and Sort_Grid look the table up by name, so it has to say that only BindGrid does.

For the page index I compute the page count in BindGrid from the view's row count and outboxnr.PageSize, rounding up: (count + PageSize - 1) / PageSize. An empty table still counts as one page so the index never goes negative. If CurrentPageIndex is at or past that count, I pull it back to the last page before DataBind. In the example above, 20 rows give (20 + 9) / 10 = 2 pages, CurrentPageIndex 2 is not below 2, and it becomes 1. The grid shows the second page instead of throwing. With 23 rows on page index 2 and a delete, 22 rows still make 3 pages, so nothing moves. Computing the count myself, instead of reading outboxnr.PageCount before binding, matters because PageCount is only reliable after a bind.

The same count feeds the counters. After DataBind a small private helper writes the record count, the page size, the page count and the one-based current page into the four literals. It also disables First and Prev on the first page and Next and Last on the last one. With 23 rows on page index 0 the literals read 23, 10, 3 and 1, First and Prev are off, and Next and Last are on. Disabling the links is more than cosmetic. It stops a postback that could only land on the same page.

The four links share one click handler that compares sender against the fields. First sets the index to 0, Prev and Next step by one, and Last asks for int.MaxValue. I let Last overshoot on purpose. BindGrid already clamps any index past the end, so the handler does not need its own idea of the page count or have to trust the grid's stored PageCount on a postback. The handler only guards the lower end against going below 0. It also sets EditItemIndex to -1, because an edit row index carried over to another page would open a different user's row in edit mode. I keep changepage as it is, since it already works and the built-in pager hands it a valid index.

I wire the handlers in InitializeComponent next to the Page_Load hookup, the way this page already attaches events in code. The controls are created before OnInit runs, so the fields are set by the time InitializeComponent subscribes. I avoid CommandName and CommandArgument because they would have to be set in markup, which I am not changing, and comparing sender works with the fields as they are.

A few edge cases need a check. An empty user table gives a count of 0, one page, index 0, all four links disabled and "1" of "1" shown, which is honest enough. A sort expression that is somehow empty is ignored, so the order falls back to id descending. If the grid's AllowPaging were off, my page count would not match what the grid shows, but changepage exists only for paging, so paging is probably on in the markup.

The header comment also needs care. It says every handler redraws through BindGrid, which was not true of Sort_Grid and now is. It should also mention that BindGrid applies the kept sort and refreshes the counters, so a reader knows where those happen.

A test should pin down several things. Sorting, then paging, keeps the sort order on the second page. A new sort returns to page 1. Deleting the last row on the last page redraws the previous page without an error. The Last link on a multi-page list shows the final page with Next and Last disabled. The literals show the record count and the one-based page number. The existing login redirect and the edit click on the grid go through unchanged code paths. The edit handler still just sets EditItemIndex and calls BindGrid, so its markup should look the same apart from the filled counters.

@@ -1,7 +1,9 @@
 /*
  * Lets a logged-in admin list, page, sort, edit and delete rows of the [user] table through the
- * outboxnr DataGrid. Every handler redraws the grid through BindGrid, which fills ds from
- * GetUserData. Grid events set EditItemIndex or CurrentPageIndex before rebinding, so the redraw
+ * outboxnr DataGrid. Every handler, including the first/previous/next/last links and column
+ * sorting, redraws the grid through BindGrid, which fills ds from GetUserData, applies the sort
+ * kept in ViewState, keeps the page index in range and refreshes the page counters. Grid events
+ * set EditItemIndex or CurrentPageIndex before rebinding, so the redraw
  * shows the new state. Page_Load turns away requests missing either session key and binds only on
  * the first request, so on postbacks the event handlers must rebind. Writes run on obj.mdbconn
  * with positional parameters.
@@ -67,7 +69,7 @@
 		{ 
 
 			// Rows come newest first, by id descending. The table is stored in ds under the name
-			// userid, and BindGrid and Sort_Grid look it up by that name.
+			// userid, and BindGrid looks it up by that name.
 			myDataAdapter =new System.Data.OleDb.OleDbDataAdapter("select * from [user] order by id desc",obj.mdbconn);
 			myDataAdapter.Fill(ds,"userid");
  
@@ -76,8 +78,40 @@
 
 		protected void BindGrid()
 	{  
-	outboxnr.DataSource=this.GetUserData().Tables["userid"].DefaultView;
+	System.Data.DataView myDataView=this.GetUserData().Tables["userid"].DefaultView;
+
+	// A sort chosen through Sort_Grid is kept in ViewState, so page changes, edits and deletes
+	// redraw the rows in that order instead of falling back to id descending.
+	string sortExpr=(string)ViewState["userSort"];
+	if(sortExpr!=null && sortExpr.Length>0)
+		myDataView.Sort=sortExpr;
+
+	// After a delete the last page can be empty, and the DataGrid throws on a page index that is
+	// not below its page count, so move back to the last page that still has rows.
+	int pageCount=(myDataView.Count+outboxnr.PageSize-1)/outboxnr.PageSize;
+	if(pageCount<1)
+		pageCount=1;
+	if(outboxnr.CurrentPageIndex>=pageCount)
+		outboxnr.CurrentPageIndex=pageCount-1;
+
+	outboxnr.DataSource=myDataView;
 	outboxnr.DataBind();
+	UpdatePager(myDataView.Count,pageCount);
+	}
+
+	// Fills the counters next to the grid and switches off the links that would lead nowhere on
+	// the first or last page.
+	private void UpdatePager(int recordCount,int pageCount)
+	{
+	int pageIndex=outboxnr.CurrentPageIndex;
+	LtlRecordCount.Text=recordCount.ToString();
+	LtlPageSize.Text=outboxnr.PageSize.ToString();
+	LtlPageCount.Text=pageCount.ToString();
+	LtlPageIndex.Text=(pageIndex+1).ToString();
+	LBtnFirst.Enabled=pageIndex>0;
+	LBtnPrev.Enabled=pageIndex>0;
+	LBtnNext.Enabled=pageIndex<pageCount-1;
+	LBtnLast.Enabled=pageIndex<pageCount-1;
 	}
 
 	protected void changepage(Object sender, DataGridPageChangedEventArgs e) 
@@ -88,6 +122,28 @@
 		// The rebind is required here, since Page_Load skips binding on postbacks.
 		this.BindGrid();
 
+	}
+
+	// Handles the first, previous, next and last links. Last asks for a page past the end and
+	// BindGrid pulls it back to the final page, so no page count is needed here.
+	private void LBtnNav_Click(object sender, System.EventArgs e)
+	{
+		int pageIndex=outboxnr.CurrentPageIndex;
+		if(sender==LBtnFirst)
+			pageIndex=0;
+		else if(sender==LBtnPrev)
+			pageIndex--;
+		else if(sender==LBtnNext)
+			pageIndex++;
+		else if(sender==LBtnLast)
+			pageIndex=int.MaxValue;
+		if(pageIndex<0)
+			pageIndex=0;
+
+		outboxnr.CurrentPageIndex=pageIndex;
+		// An edit row index would point at another user's row on the new page.
+		outboxnr.EditItemIndex=-1;
+		this.BindGrid();
 	}
 
 	public void outboxnr_edit(Object sender, DataGridCommandEventArgs e)
@@ -208,12 +264,11 @@
 	{
 	//获得原来的数据
 
-	System.Data.DataView myDataView=new System.Data.DataView(this.GetUserData().Tables["userid"]);
-	// The sort comes from the clicked column and lasts only for this response. A later page change
-	// or edit rebinds through BindGrid in id descending order.
-	myDataView.Sort=e.SortExpression;
-	outboxnr.DataSource=myDataView;
-	outboxnr.DataBind();}
+	// The clicked column's sort is kept in ViewState so that BindGrid applies it again on later
+	// page changes, edits and deletes. A new sort starts again on the first page.
+	ViewState["userSort"]=e.SortExpression;
+	outboxnr.CurrentPageIndex=0;
+	BindGrid();}
 
 		#region Web Form Designer generated code
 		/// <summary>
@@ -235,6 +290,10 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.LBtnFirst.Click += new System.EventHandler(this.LBtnNav_Click);
+			this.LBtnPrev.Click += new System.EventHandler(this.LBtnNav_Click);
+			this.LBtnNext.Click += new System.EventHandler(this.LBtnNav_Click);
+			this.LBtnLast.Click += new System.EventHandler(this.LBtnNav_Click);
 
 		}
 		#endregion
